Unindented output of a supports rule still puts a space on each side of the opening brace, which wastes characters when the stylesheet is meant to be small. Let callers opt in, per clause, to leaving both spaces out. Default and indented output must stay as they are.

ToString writes the condition, then a space, then "{ ", whatever options.Indent says. Switching Indent off removes the tabs and the line break, but the two spaces around the opening brace remain. CSS needs neither of them, because the brace is a token of its own and ends the condition before it. The space after "supports" is different: without it, a condition starting with "not" would run into the at-rule name. I therefore leave that one alone.

Simply dropping the spaces whenever Indent is off would be shorter, but it would change the text that every existing caller gets today. I prefer an opt-in boolean property on the clause, CompactBlock, which is false unless somebody sets it. A flag on FormatOptions would arguably be the more natural home, but that type is shared, and other rules would probably have to honour it as well. DocumentLoader8 creates its clause with new SupportsClause(query), so that call still compiles and the clause keeps the current spacing.

Take a condition whose text is "(display: grid)" with Indent off. The opening part is now "@supports (display: grid) { ", and it stays so by default. With CompactBlock set to true it becomes "@supports (display: grid){", two characters shorter, and the children follow directly. With Indent on, the property has no effect: the opening part still ends in " { " before the line break, since saving two characters is pointless in a layout meant for reading.

The comment describing the output shape has to mention the new case, otherwise it would be wrong for compact clauses. The property covers only this clause's own opening brace, because the children write their own layout. Tests should pin down all four combinations of CompactBlock and Indent, with the exact text around the brace, and one should use a condition starting with "not" to confirm that the space after "@supports" survives.

@@ -66,6 +66,16 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the spaces around the opening brace are left out
+	/// when the output is not indented. Indented output is not affected.
+	/// </summary>
+	/// <value>
+	/// <see langword="true" /> to leave the spaces out; otherwise, <see langword="false" />, which
+	/// is the default.
+	/// </value>
+	public bool CompactBlock { get; set; }
+
+	/// <summary>
 	/// Gets the kind of the rule.
 	/// </summary>
 	/// <value>
@@ -136,15 +146,17 @@
 		writer.Write(indent);
 
 		// The output shape is "@supports ", the condition, " { ", then the children, then the
-		// closing "}".
+		// closing "}". With CompactBlock on and Indent off, "{" takes the place of " { ".
 		writer.Write('@');
 		writer.Write("supports");
 		writer.Write(' ');
 		// The condition uses its parameterless ToString, so the format options given here do not
 		// reach it.
 		writer.Write(this.supportsCondition.ToString());
-		writer.Write(' ');
-		writer.Write("{ ");
+
+		// The brace ends the condition by itself, so the spaces around it are optional in CSS.
+		bool compact = this.CompactBlock && !options.Indent;
+		writer.Write(compact ? "{" : " { ");
 
 		// The line break is written only in indented mode. The children receive the same options
 		// and write their own layout.
